Script execution options stay changeable for their whole life, while their hash code depends on both settings. A set of options kept as a dictionary key or shared between several script runs can therefore be altered by any holder, and the only protection is a warning in a comment. Callers should be able to lock options for good, check whether they are locked, and get a clear failure on a later change. Options that nobody locks must behave as they do today.

Both SupportUndo and CompleteTransactionOnException are plain settable properties, and GetHashCode is computed from exactly those two values. The comment in that method admits the consequence: an instance must not change while it is a dictionary key or set member. Nothing enforces this. Anyone who holds a reference can assign either property at any moment, and neither the code that stored the object nor the code that changed it gets any sign that something went wrong.

A concrete case: options with SupportUndo true and CompleteTransactionOnException false hash to 397. If they go into a dictionary as a key and someone then sets CompleteTransactionOnException to true, the hash becomes 396, and a lookup with that very instance normally misses. Sharing has a similar hazard without any dictionary. Script execution reads SupportUndo when it picks the undo service for the transaction and reads CompleteTransactionOnException in a separate test, probably after the script has failed, so a change between the two reads would give one run a mixture of two configurations.

The obvious cure would be to make the properties get-only and pass the values through a constructor, but callers build options with object initializers such as new ScriptExecutionOptions { SupportUndo = true }, and those would stop compiling. Dropping the settings from the hash would keep lookups in the right bucket, yet a changed key would still compare differently from what was stored, and shared options would still be open to change. I prefer a one-way lock that the owner applies once the values are set. MakeReadOnly sets IsReadOnly and returns the same instance, so it can follow an initializer directly, for instance when filling a static readonly field.

Each setter has to check the lock before it stores anything, which an auto-property cannot do, so both properties get a backing field. The fields start as false, just as the automatic ones do, so a new instance has the same defaults. On a locked instance a setter throws InvalidOperationException and the old value stays. In the example above, after MakeReadOnly the assignment of CompleteTransactionOnException throws, the hash stays 397 and the key can still be found. Without the call, the assignment succeeds and the hash moves to 396 as it does now.

A few edges need a decision. Assigning the value a locked property already holds also throws; letting it pass would make a faulty caller fail only for some values. Locking twice is harmless, since it only sets the flag again. There is no unlock, because that would bring the key problem straight back. The lock takes no part in equality or in the hash: a locked and an unlocked instance with the same settings ask for the same execution, and an unlocked one should work for looking up a locked key. The comment in GetHashCode has to say this and point to the lock instead of only warning. I am not promising anything about one thread locking while another assigns; the owner should lock before handing the object out.

Tests should pin down that both setters throw on a locked instance and leave the values alone, that MakeReadOnly returns the same instance and turns IsReadOnly from false to true, that the hash is the same before and after locking, and that equal settings compare equal whether locked or not. One more test should set both properties repeatedly on an instance that was never locked, since that is what existing callers rely on.

@@ -7,17 +7,51 @@
     /// </summary>
     public class ScriptExecutionOptions : IEquatable<ScriptExecutionOptions>
     {
+        private bool supportUndo;
+        private bool completeTransactionOnException;
+
         /// <summary>
         /// If set to true: All Non-static Interrogate and Apply after a script execution won't affect the Undo/Redo.
         /// If set to false: All Non-static Interrogate and Apply after a script execution will 'piggyback' on the Undo/Redo done by the script.
         /// </summary>
-        public bool SupportUndo { get; set; }
+        public bool SupportUndo
+        {
+            get { return supportUndo; }
+            set { ThrowIfReadOnly(); supportUndo = value; }
+        }
 
         /// <summary>
         /// If set to true: The transaction will be comleted even if an exception was thrown by the script.
         /// </summary>
         /// <remarks>The users need to call Redo/Undo to either accept or reject the effect of the script</remarks>
-        public bool CompleteTransactionOnException { get; set; }
+        public bool CompleteTransactionOnException
+        {
+            get { return completeTransactionOnException; }
+            set { ThrowIfReadOnly(); completeTransactionOnException = value; }
+        }
+
+        /// <summary>
+        /// True once the options are locked. Setting any option then throws an InvalidOperationException.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Lock the options for good, so that they can safely be shared or used as a dictionary key.
+        /// </summary>
+        /// <returns>This same instance</returns>
+        public ScriptExecutionOptions MakeReadOnly()
+        {
+            IsReadOnly = true;
+            return this;
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("Read-only script execution options cannot be changed.");
+            }
+        }
 
         /// <summary>
         /// Compare two instances of options.
@@ -46,8 +80,9 @@
             // Multiplication binds tighter than XOR, and bool.GetHashCode gives 1 for true and 0
             // for false, so the four combinations hash to 0, 1, 397 and 396 (397 ^ 1), all
             // distinct. This uses the same two fields as Equals, so equal options give equal
-            // hashes. Both properties are settable, so an instance must not change while it is a
-            // dictionary key or set member.
+            // hashes. IsReadOnly is left out of both. The two options are settable until
+            // MakeReadOnly is called, so lock an instance before using it as a dictionary key
+            // or set member.
             return SupportUndo.GetHashCode() * 397 ^ CompleteTransactionOnException.GetHashCode();
         }
     }
